The plug-in check buries its preceding-slot rule in nested conditions and a reversed null comparison, so it is hard to see when the catalog filter is skipped. Its summary also gets the rule wrong: it treats a missing preceding slot like an empty one and talks about Ex-i modules. Make the rule readable and the description correct, with every plug-in decision staying as it is.

CanPlugInto has one rule that depends on the neighbour: if the slot directly before the target exists and is empty, the answer comes from the article group alone, and otherwise the catalog filter decides. Today that single condition is spread over three pieces. There is an outer test for a position greater than 0, then a lookup inside it, then an inner test written as null != precedingSlot combined with a negated HasModule. The return that matters sits two levels deep, and a reader has to work out which paths fall through to the filter.

The summary makes this worse. It says that a preceding slot that is null or has no module leads to the module check, and describes that check as excluding Ex-i modules. The code does neither: a null result falls through to the catalog filter, and the group being tested is Interfacemodule. Someone who trusted the summary could easily "fix" the condition in the wrong direction, so I want the text corrected together with the structure.

I give the condition a name by moving it into a private bool method, HasEmptyPrecedingSlot, so that CanPlugInto reads as one flat if followed by the filter. Merging everything into one long condition in place would not work well, because the lookup needs a local. Collapsing the lookup into Any with both conditions is tempting and shorter, but it is not quite the same: if a rack ever held two slots with the same position, FirstOrDefault looks only at the first, while Any would accept either. I keep FirstOrDefault, so the selected neighbour is the same one. The position test becomes an early return of false, which also means the rack is still not queried for a slot at position 0.

Take a target at position 3 with an empty slot at position 2. Under the present lines an interface module yields false and any other module yields true, without the filter being built; the new method returns true for that slot, so both answers are unchanged. If position 2 is occupied, or the rack has no slot with that position, the inner test fails today and the filter's result is returned; the new method returns false and the same filter call follows. A target at position 0 skips the outer block today and gets false from the early return afterwards, so it reaches the filter too.

The existing remark above the filter, which lists position 0 and an occupied or missing neighbour, stays true and can remain. Tests should pin down the four neighbour situations: first position, missing neighbour, empty neighbour and occupied neighbour, with the empty one tried for both an interface module and another module. The missing-neighbour case deserves the most care, since that is where the old summary and the code disagree. No signature that other code relies on changes, so callers should notice nothing.

@@ -30,8 +30,9 @@
     ///
     /// Check whether slot is free. For ET200iSP, an already plugged EX-i module may block the
     /// succeeding slot if the slot count is reached.
-    /// Get the preceding slot. If it's null or doesn't have a module, check if our module newModule is allowed to be
-    /// plugged into it (i.e. it's not an Ex-i module).
+    /// If the preceding slot exists but is empty, only the article group of the new module counts: interface
+    /// modules are refused, all others are accepted. In every other case, including a missing preceding slot,
+    /// the catalog filter decides.
     /// </summary>
     protected override bool CanPlugInto(Device device, Slot slot, Module module)
     {
@@ -48,16 +49,9 @@
 
         // Same neighbour rule as ET200AL: an empty preceding slot forbids interface modules and
         // skips the catalog filter for all others.
-        if (slot.SlotPositionInRack > 0)
+        if (HasEmptyPrecedingSlot(slot))
         {
-            var precedingSlot = SolutionGraph.GetParent<Rack>(slot)
-                .GetSlots(SolutionGraph)
-                .FirstOrDefault(s => s.SlotPositionInRack == slot.SlotPositionInRack - 1);
-
-            if (null != precedingSlot && !precedingSlot.HasModule(SolutionGraph))
-            {
-                return !ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroupNames.Interfacemodule);
-            }
+            return !ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroupNames.Interfacemodule);
         }
 
         // Reached only when the slot is at position 0 or the preceding slot is occupied or
@@ -65,4 +59,21 @@
         var catalogFilterWrapper = new CatalogFilterWrapper(ProductService, SolutionGraph, device);
         return catalogFilterWrapper.CanPlugInto(slot, module);
     }
+
+    /// <summary>
+    /// True only when the rack has a slot directly before the given one and that slot holds no module.
+    /// </summary>
+    private bool HasEmptyPrecedingSlot(Slot slot)
+    {
+        if (slot.SlotPositionInRack <= 0)
+        {
+            return false;
+        }
+
+        var precedingSlot = SolutionGraph.GetParent<Rack>(slot)
+            .GetSlots(SolutionGraph)
+            .FirstOrDefault(s => s.SlotPositionInRack == slot.SlotPositionInRack - 1);
+
+        return precedingSlot is not null && !precedingSlot.HasModule(SolutionGraph);
+    }
 }
